The ESC firmware setting prints nothing when the settings are printed, so a printout does not show which firmware the controller runs. When the session knows the current firmware version, the printout should show it on its own line.

Today `PrintSetting` returns `y` unchanged and draws nothing. The file header says so as well: the component "prints nothing". The component already has the session, and the firmware display reads `Session.CurrentFirmwareVersion.CustomerVersionNumber` to fill its current-firmware text box. So the data a printout needs is at hand. It is simply never put on the page. Of everything this component could report, the current firmware version is the one fact worth keeping on paper.

I use the session's `CurrentFirmwareVersion` directly rather than reading text back from the display's controls. The printed value then does not depend on whether the display has been loaded or refreshed, and `PrintSetting` needs no reference into the XAML control. I draw with the `Graphics` of the `PrintPageEventArgs` it already receives, using the given font and position. I write the brush as `System.Drawing.Brushes.Black`, matching the fully qualified `System.Drawing` types already in the signature, so no new import is needed. After drawing, it returns `y + spacing`, which is probably how the other components advance the print position.

The only edge case is a session with no known firmware version. The display also checks for that null before filling its text box. In that case the method keeps today's behaviour and returns `y` untouched, so no empty line appears. The session itself cannot be null here, because the constructor already calls `_session.ResetFirmwareLines()` on it. The header comment must change, because it would otherwise be false. A test should check both paths: with no current version the returned value equals `y`, and with a version present a string is drawn and `y + spacing` comes back.

For example, take `y = 100` and `spacing = 12`. Today the method returns 100 and prints nothing. With the change, a session whose current version has `CustomerVersionNumber` "2.4" prints "Current firmware: 2.4" at (x, 100) and returns 112. A session with no current version still returns 100.

@@ -2,8 +2,8 @@
  * Wraps an ESC firmware display as a setting component. The constructor resets the session's
  * firmware lines, links the setting back to this component and then builds the display. Loading,
  * storing and localizing are forwarded to that display. The other overrides do nothing or return
- * empty values, so this component reports no data for real-time or memory updates and prints
- * nothing.
+ * empty values, so this component reports no data for real-time or memory updates. Printing
+ * shows only the current firmware version, when the session knows one.
  */
 using LanreTra.ProductData;
 using LanreTra.UserData;
@@ -140,9 +140,16 @@
 
     public override float PrintSetting(System.Drawing.Printing.PrintPageEventArgs e, System.Drawing.Font printFont, float x, float y, float spacing)
     {
-        // Returning y unchanged means the next printed setting starts at the same vertical
-        // position.
-        return y;
+        // Without a known firmware version there is nothing to print; returning y unchanged
+        // means the next printed setting starts at the same vertical position.
+        if (_session.CurrentFirmwareVersion == null)
+        {
+            return y;
+        }
+
+        string text = "Current firmware: " + _session.CurrentFirmwareVersion.CustomerVersionNumber;
+        e.Graphics.DrawString(text, printFont, System.Drawing.Brushes.Black, x, y);
+        return y + spacing;
     }
 
     public override List<SettingComponent> GetSettingComponents()
